For HL7 2.5 and later, the segment list that MDM_T07 reports puts SFT, UAC and the order segments after TXA, which is not how the message is laid out. List the names in message order, so the result can be trusted for sequence. Each version must keep exactly the same names.

GetSegmentListForVersion returns, from 2.5 on, a list that starts MSH, EVN, PID, PV1, TXA and then tacks on whatever the newer versions introduced: SFT, the five order-group names, then UAC, then CON. That is the order in which segments joined the standard, not the order in which they occur in a message. The summary above the method admits the mismatch, saying that SFT is listed after TXA although parsing reads it elsewhere. Anyone who takes the array as a sequence gets a wrong answer: TXA seems to precede ORC, and UAC seems to follow NTE.

I want each list to follow the message: MSH, SFT, then UAC where the version has it, then EVN, PID, PV1, the group ORC, TQ1, TQ2, OBR, NTE, then TXA, and CON at the end where it applies. Documenting the odd order more loudly would leave every reader of the array to re-sort it. Sorting at run time would need a second source of positions for names like ORC that live inside the group. The lists are already literals per version, so correcting the literals is the smallest fix. The order group keeps its internal sequence; it only moves as a whole to sit ahead of TXA.

For 2.5 the present result is MSH, EVN, PID, PV1, TXA, SFT, ORC, TQ1, TQ2, OBR, NTE; it becomes MSH, SFT, EVN, PID, PV1, ORC, TQ1, TQ2, OBR, NTE, TXA. For 2.6 UAC is last of 12 names today, and it becomes third, right after SFT. In 2.7, 2.8 and 2.8.1 CON stays in thirteenth place while the names before it are rearranged.

Callers that only test membership or count names see no difference, since each version keeps the same set. A caller that indexes into the array would notice, so that use still has to be checked. The summary has to change too, because its remark about the differing order becomes false. A test should compare the full sequence for 2.5, 2.5.1, 2.6, 2.7, 2.8 and 2.8.1, not just the contents, and for 2.6 confirm that SFT, UAC and EVN are adjacent in that order.

@@ -281,8 +281,8 @@
 
 		/// <summary>
 		/// Returns the segment names a version may contain, with the order group's segments
-		/// flattened in. The order here differs from the parse order: SFT, for example, is listed
-		/// after TXA. For example, 2.6 yields 12 names: the 11 names of 2.5 plus UAC.
+		/// flattened in. The names follow the order in which ConsumeTextSegments reads the body,
+		/// with MSH first. For example, 2.6 yields 12 names: the 11 names of 2.5 plus UAC.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{ 
@@ -304,28 +304,29 @@
 			{ 
 				// Versions 2.5 and 2.5.1 add SFT and the five order-group segment names, giving 11
 				// names.
-				return new string[] {"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE" }; 
+				return new string[] {"MSH","SFT","EVN","PID","PV1","ORC","TQ1","TQ2","OBR","NTE","TXA" }; 
 			} 
 			else if (HL7Version.v251 == version) 
 			{ 
-				return new string[] {"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE" }; 
+				return new string[] {"MSH","SFT","EVN","PID","PV1","ORC","TQ1","TQ2","OBR","NTE","TXA" }; 
 			} 
 			else if (HL7Version.v26 == version) 
 			{ 
-				return new string[] {"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE","UAC" }; 
+				// UAC stands between SFT and EVN, as it does in the message.
+				return new string[] {"MSH","SFT","UAC","EVN","PID","PV1","ORC","TQ1","TQ2","OBR","NTE","TXA" }; 
 			} 
 			else if (HL7Version.v27 == version) 
 			{ 
-				// Versions 2.7 through 2.8.1 add CON to the 2.6 list, giving 13 names.
-				return new string[] {"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE","UAC","CON" }; 
+				// Versions 2.7 through 2.8.1 add CON at the end of the 2.6 list, giving 13 names.
+				return new string[] {"MSH","SFT","UAC","EVN","PID","PV1","ORC","TQ1","TQ2","OBR","NTE","TXA","CON" }; 
 			} 
 			else if (HL7Version.v28 == version) 
 			{ 
-				return new string[] {"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE","UAC","CON" }; 
+				return new string[] {"MSH","SFT","UAC","EVN","PID","PV1","ORC","TQ1","TQ2","OBR","NTE","TXA","CON" }; 
 			} 
 			else if (HL7Version.v281 == version) 
 			{ 
-				return new string[] {"MSH","EVN","PID","PV1","TXA","SFT","ORC","TQ1","TQ2","OBR","NTE","UAC","CON" }; 
+				return new string[] {"MSH","SFT","UAC","EVN","PID","PV1","ORC","TQ1","TQ2","OBR","NTE","TXA","CON" }; 
 			} 
 			else
 			{
